Exporting a mold's cavity balance grid to another database does more work than it needs to. The export builds a fresh insert command, with all of its parameters, for every row it copies. A study with many cavities and columns repeats that setup once per cell. The copy should do only the per-row work inside the loop. The rows written to the target must stay exactly as they are today.

TransferOut_CavityBalanceHeader and TransferOut_CavityBalanceData both read rows from con and insert each one into conn. Inside the while loop over readDtls, each iteration constructs a new OleDbCommand with the same INSERT text. It then adds the same named, typed parameters and sets their values from the current row before executing. The SQL text, the parameter names, their order and their OleDbType never change between rows. Only the values do. So per row we allocate a command and its parameter collection and hand an identical statement to the provider again, all to change a handful of values.

The data table is the heavier of the two because it holds one row per cavity and column pair. Take a study with 4 cavities and 3 columns. The data export today creates 12 commands and 60 parameter objects, and the header export creates 3 commands and 9 parameters. With the command built once before the loop, the same study needs one command with 5 parameters for the data and one command with 3 parameters for the header. The loop body then assigns values and calls ExecuteNonQuery. The number and content of inserted rows is unchanged: 12 and 3.

I keep a reference to each OleDbParameter as it is added, so assigning values inside the loop is a field write and not a lookup by name. I considered calling Prepare on the reused command as well. OleDbCommand.Prepare requires an explicit Size on variable-length parameters such as the VarChar comment and header columns. A fixed size would risk truncating long text that today goes through in full, so I leave Prepare out. The reused command alone probably removes most of the per-row overhead. I also leave the other TransferOut methods alone. The attachment, index and mold copies move few rows per call, while the cavity balance cells scale with cavities times columns.

Behaviour has to stay identical. The parameters keep the same order, which matters because OLE DB binds by position. They also keep the same types, and I set no Size, so the length of each string is still taken from the value bound for that row. A DBNull read from the source is still assigned as the value and still goes in as a database null. If an insert throws, the exception leaves the method just as before, and conn and readDtls are still not closed on that path, as they are not today. The closing of conn and then readDtls after the loop stays where it is.

A test should export a study whose cavity balance data has several rows. Some comments should be null, and comment lengths should vary, with a long one following a short one. The test then checks that every row arrives in the target with identical values, which confirms that reused parameters neither carry values over nor truncate strings. It should do the same for a few header rows with differing fldColHeader lengths.

@@ -657,12 +657,17 @@
             if (conn.State == ConnectionState.Closed)
                 conn.Open();
 
+            // The insert is built once and reused for every row; only the values change per row.
+            OleDbCommand insertCMD = new OleDbCommand("INSERT INTO tblCavityBalanceHeader(fld6StepProcessStudyId,fldColHeader,fldColIndex) VALUES(@fld6StepProcessStudyId,@fldColHeader,@fldColIndex)", conn);
+            OleDbParameter pStudyId = insertCMD.Parameters.Add("@fld6StepProcessStudyId", OleDbType.Integer);
+            OleDbParameter pColHeader = insertCMD.Parameters.Add("@fldColHeader", OleDbType.VarChar);
+            OleDbParameter pColIndex = insertCMD.Parameters.Add("@fldColIndex", OleDbType.Integer);
+
             while (readDtls.Read())
             {
-                OleDbCommand insertCMD = new OleDbCommand("INSERT INTO tblCavityBalanceHeader(fld6StepProcessStudyId,fldColHeader,fldColIndex) VALUES(@fld6StepProcessStudyId,@fldColHeader,@fldColIndex)", conn);
-                insertCMD.Parameters.Add("@fld6StepProcessStudyId", OleDbType.Integer).Value = readDtls["fld6StepProcessStudyId"];
-                insertCMD.Parameters.Add("@fldColHeader", OleDbType.VarChar).Value = readDtls["fldColHeader"];
-                insertCMD.Parameters.Add("@fldColIndex", OleDbType.Integer).Value = readDtls["fldColIndex"];
+                pStudyId.Value = readDtls["fld6StepProcessStudyId"];
+                pColHeader.Value = readDtls["fldColHeader"];
+                pColIndex.Value = readDtls["fldColIndex"];
                 insertCMD.ExecuteNonQuery();
             }
             conn.Close();
@@ -683,14 +688,22 @@
             if (conn.State == ConnectionState.Closed)
                 conn.Open();
 
+            // One row per cavity and column pair, so the insert is built once and reused; no Size
+            // is set, so each string's length still comes from the value bound for that row.
+            OleDbCommand insertCMD = new OleDbCommand("INSERT INTO tblCavityBalanceData(fld6StepProcessStudyId,fldCavityNo,fldColNo,fldColValue,fldComments) VALUES(@fld6StepProcessStudyId,@fldCavityNo,@fldColNo,@fldColValue,@fldComments)", conn);
+            OleDbParameter pStudyId = insertCMD.Parameters.Add("@fld6StepProcessStudyId", OleDbType.Integer);
+            OleDbParameter pCavityNo = insertCMD.Parameters.Add("@fldCavityNo", OleDbType.Integer);
+            OleDbParameter pColNo = insertCMD.Parameters.Add("@fldColNo", OleDbType.Integer);
+            OleDbParameter pColValue = insertCMD.Parameters.Add("@fldColValue", OleDbType.Double);
+            OleDbParameter pComments = insertCMD.Parameters.Add("@fldComments", OleDbType.VarChar);
+
             while (readDtls.Read())
             {
-                OleDbCommand insertCMD = new OleDbCommand("INSERT INTO tblCavityBalanceData(fld6StepProcessStudyId,fldCavityNo,fldColNo,fldColValue,fldComments) VALUES(@fld6StepProcessStudyId,@fldCavityNo,@fldColNo,@fldColValue,@fldComments)", conn);
-                insertCMD.Parameters.Add("@fld6StepProcessStudyId", OleDbType.Integer).Value = readDtls["fld6StepProcessStudyId"];
-                insertCMD.Parameters.Add("@fldCavityNo", OleDbType.Integer).Value = readDtls["fldCavityNo"];
-                insertCMD.Parameters.Add("@fldColNo", OleDbType.Integer).Value = readDtls["fldColNo"];
-                insertCMD.Parameters.Add("@fldColValue", OleDbType.Double).Value = readDtls["fldColValue"];
-                insertCMD.Parameters.Add("@fldComments", OleDbType.VarChar).Value = readDtls["fldComments"];
+                pStudyId.Value = readDtls["fld6StepProcessStudyId"];
+                pCavityNo.Value = readDtls["fldCavityNo"];
+                pColNo.Value = readDtls["fldColNo"];
+                pColValue.Value = readDtls["fldColValue"];
+                pComments.Value = readDtls["fldComments"];
                 insertCMD.ExecuteNonQuery();
             }
             conn.Close();
